The realtime monitor window can be resized or maximized, but nothing in it reacts. The signal previews keep their size, the extra area stays blank, and the close button floats in the middle. If the window is made smaller, the right column and the close button are cut off.

Make a larger window useful: the previews should take up the added room, with most of the added height going to the detailed zoom view. The close button should stay in the bottom right corner and labels should stay beside their fields. The window should open exactly as today and not shrink below that size.

The right column of this window is built from fixed numbers. The three groups sit at x 266 with a width of 686, at y 28, 152 and 536, and the preview areas inside them are created 670 pixels wide with heights of 250, 90 and 60. The form then takes a client size of 960 by 692. Nothing here sets a border style, so the window keeps the platform's default sizable frame and the user can drag or maximize it.

No control in these lines gets an anchor, and no code here responds to a change of size. Every control therefore keeps its distance to the top left corner. For a window whose purpose is to look at a signal, that is a real gap: enlarging it to see the zoomed signal better is the obvious thing to try, and it gains nothing.

Take a client area of 1360 by 892. Today the right groups still end at x 952, so 408 pixels beside them are blank, the zoom view is still 670 by 250, and the info group still ends at y 656. Going the other way, a client width of 700 cuts the right column off at less than two thirds of its width, and a client height of 500 hides the realtime info group completely, since it only starts at 536.

My first thought is to anchor the groups and be done. Anchors handle width well, but they cannot divide added height between stacked groups: one group would have to stretch while the others only move. They also do not reach the previews, which are children of a flow panel inside the group. A flow panel positions children by their own size, so a stretched group would merely show more grey around a 670 pixel preview.

So I compute the right column from the client size. The opening dimensions become named constants, and a single method works out how much wider and taller the client area is than 960 by 692 and adds that to them. The constants also feed the calls that build the groups, which keeps one set of numbers behind both the opening layout and the resized one. At the opening size both surpluses are zero, and the method yields 266, 28, 686 and 120 for the first group, then y 152 and y 536 for the other two, exactly the present values.

For the height I split the surplus in fifths. The entire view and the pulse view get one fifth each, and the specific zoom view gets whatever remains. Taking the remainder rather than multiplying by three means that integer division loses no pixels: with 3 extra pixels the two small shares are 0 and the zoom view takes all 3. The realtime info group holds only labels, text boxes and a button, so it keeps its height of 120 and just moves down.

With the same 1360 by 892 client area, the surplus is 400 by 200 and the shares are 40, 40 and 120. The entire group becomes 1086 by 160 and ends at y 188. The zoom group starts at 192, is 540 high and ends at 732, and the info group runs from 736 to 856. The previews become 1070 by 130, 1070 by 370 and 1070 by 100. The right edge lands on 1352, which keeps the 8 pixel border.

Each preview grows by exactly what its group gains, so it stays 16 pixels narrower than the group at any size. That matters for the wrapping the existing comment describes: the specific and pulse views still each fill a row, and the two quick zoom buttons still fall below them. I don't need to measure the flow panel or know the height of the group caption, because the clearance that works at the opening size is simply carried along. The comment speaks of fixed widths of 670 and 686, so it has to be reworded.

Widening the realtime info group brings a subtler problem. Its labels are followed by their text boxes in one flow, 120 and 80 pixels wide, so with the usual margins of 3 a pair takes 212 pixels. Three pairs fill a row today and the timeout pair wraps. With about 150 extra pixels the timeout label would fit on the first row but its box would not, leaving them on different rows. I set a flow break after the duration box, which pins the wrap where it already happens. The box's parent is the flow panel that the group helper creates, so the cast is safe.

The close button needs no share of anything, so a plain bottom right anchor is enough for it. I set that anchor after the client size has been assigned, because the distances it preserves should be the ones from the finished opening layout and not from the form's initial default size. At 1360 by 892 the button then moves from 877, 662 to 1277, 862, still 6 pixels below the info group.

For small windows I make the opening size the minimum, taken from the form's own outer size once the client size is set, so the frame and caption are included. Scroll bars would be the alternative, but they would move the menu strip and hide controls during a measurement. The surplus is still clamped at zero, because a display too small for the window could restrict it anyway, and negative growth would squeeze the previews.

Minimizing also raises a resize, with a client area that is next to nothing. Without a check the previews would be reset to their opening size and then grown again on restore, which costs needless redrawing and may disturb whatever they hold. I skip the layout while the window is minimized. The size override can run as soon as the constructor assigns the client size, before the controller exists, so it must only touch controls; those are field initializers and already in place. `Math` and `EventArgs` call for the `System` import.

One thing still has to be checked: the preview areas come from a library, and I assume that they draw and translate mouse positions from their current size. Windows may repaint only the newly exposed strip after a resize, so I invalidate a preview whenever its size really changes; if one of them caches an image of fixed size, it would need more than that. The shared `Group` helper stays as it is, since `EasyRealtimeForm` and `ProfilerForm` also call it and have no need to resize. The constructor's signature is untouched too, so the main form opens the window as before.

A test should pin the opening bounds of the three groups and the close button first, since those must not move. Then it should set the client size to 1360 by 892 and compare group and preview bounds with the figures above, try a surplus that is not divisible by five and confirm that the groups still stack with 4 pixel gaps, and ask for a smaller size and see it refused. A width surplus of about 150 should leave the timeout label and its box on the same row, and minimizing and restoring an enlarged window should give back the same preview sizes.

@@ -4,7 +4,9 @@
  * RealtimeController for the model and channel. The form keeps that controller. When the
  * controller asks for auto calculation with a capture, the form shows the easy realtime dialog
  * modally and passes the trigger, pretrigger and duration chosen there back through SendToMonitor.
+ * When the window is enlarged, the right column with the previews grows into the added room.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
     /// </summary>
     public class RealtimeForm : Form
     {
+        // The client area and the right column as the form opens. ArrangeRightColumn adds the
+        // room of a larger window to these values.
+        private const int DesignWidth = 960;
+        private const int DesignHeight = 692;
+        private const int RightX = 266;
+        private const int RightY = 28;
+        private const int RightWidth = 686;
+        private const int EntireHeight = 120;
+        private const int ZoomHeight = 380;
+        private const int InfoHeight = 120;
+        private const int Gap = 4;
+        /// <summary>
+        /// Added height is split into this many parts: the entire and the pulse view get one
+        /// each, the specific view gets the rest.
+        /// </summary>
+        private const int ExtraHeightParts = 5;
+        private static readonly Size SpecificPreviewSize = new Size(670, 250);
+        private static readonly Size EntirePreviewSize = new Size(670, 90);
+        private static readonly Size PulsePreviewSize = new Size(670, 60);
+
         private readonly MenuStrip _menu = new MenuStrip();
         private readonly ToolStripMenuItem _mSystem = new ToolStripMenuItem();
         private readonly ToolStripMenuItem _mSystemLoad = new ToolStripMenuItem();
@@ -79,12 +101,13 @@
         private readonly RadioButton _rdoToolTrigger = new RadioButton { Width = 110 };
         private readonly RealtimePreview _preview = new RealtimePreview { Dock = DockStyle.Fill };
         /// <summary>
-        /// Each 670-wide preview area is too wide to share a row of the 686-wide zoom group, so the
-        /// specific and pulse views stack and the two quick zoom buttons wrap below them.
-        /// </summary>
-        private readonly ZoomSpecificPreviewArea _zoomSpecific = new ZoomSpecificPreviewArea { Size = new Size(670, 250) };
-        private readonly ZoomEntirePreviewArea _zoomEntire = new ZoomEntirePreviewArea { Size = new Size(670, 90) };
-        private readonly ZoomPulsePreviewArea _zoomPulse = new ZoomPulsePreviewArea { Size = new Size(670, 60) };
+        /// Each preview area stays 16 pixels narrower than its group at every window size. That is
+        /// too wide to share a row, so the specific and pulse views stack and the two quick zoom
+        /// buttons wrap below them.
+        /// </summary>
+        private readonly ZoomSpecificPreviewArea _zoomSpecific = new ZoomSpecificPreviewArea { Size = SpecificPreviewSize };
+        private readonly ZoomEntirePreviewArea _zoomEntire = new ZoomEntirePreviewArea { Size = EntirePreviewSize };
+        private readonly ZoomPulsePreviewArea _zoomPulse = new ZoomPulsePreviewArea { Size = PulsePreviewSize };
         private readonly Panel _panelPreview = new Panel();
         private readonly RealtimeController _controller;
 
@@ -104,7 +127,8 @@
             // Each left-column group starts 4 pixels below the one above: y is the previous y plus
             // its height plus 4, so 28+200+4 = 232, 232+110+4 = 346, and so on down to 608. The
             // right column at x 266 works the same way: 28+120+4 = 152 and 152+380+4 = 536. It
-            // ends at 656, just above the close button at y 662.
+            // ends at 656, just above the close button at y 662. These are the bounds the form
+            // opens with; ArrangeRightColumn recomputes the right column when the size changes.
             Controls.AddRange(new Control[]
             {
                 Group(_groupInit, 8, 28, 250, 200, _cmbChannel, _lblGain, _cmbGain, _lblSampleTime, _numSampleTime, _lblTriggerLevel1, _numTriggerLevel, _btnStart, _btnStop, _progress),
@@ -113,21 +137,75 @@
                 Group(_groupParams, 8, 435, 250, 110, _rdoToolPulse, _rdoToolStart, _rdoToolEnd, _rdoToolTrigger, _btnClear),
                 Group(_groupConfigs, 8, 549, 250, 55, _cmbConfigs, _btnConfigAdd, _btnConfigRemove),
                 Group(_groupOptions, 8, 608, 250, 50, _chkScaleHeight),
-                Group(_groupEntire, 266, 28, 686, 120, _zoomEntire),
-                Group(_groupZoom, 266, 152, 686, 380, _zoomSpecific, _zoomPulse, _btnQuickZoomBigger, _btnQuickZoomSmaller),
-                Group(_groupRealtimeInfo, 266, 536, 686, 120, _lblTriggerLevel2, _txtTriggerLevel2, _lblPretrigger, _txtPretrigger, _lblDuration, _txtDuration, _lblTimeout, _txtTimeout, _btnSendtoMonitor),
+                Group(_groupEntire, RightX, RightY, RightWidth, EntireHeight, _zoomEntire),
+                Group(_groupZoom, RightX, RightY + EntireHeight + Gap, RightWidth, ZoomHeight, _zoomSpecific, _zoomPulse, _btnQuickZoomBigger, _btnQuickZoomSmaller),
+                Group(_groupRealtimeInfo, RightX, RightY + EntireHeight + Gap + ZoomHeight + Gap, RightWidth, InfoHeight, _lblTriggerLevel2, _txtTriggerLevel2, _lblPretrigger, _txtPretrigger, _lblDuration, _txtDuration, _lblTimeout, _txtTimeout, _btnSendtoMonitor),
                 _btnClose,
                 _menu,
             });
+            // The row already wraps after the duration. Pinning the break there keeps the timeout
+            // label and its text box together when the group gets wider.
+            ((FlowLayoutPanel)_txtDuration.Parent).SetFlowBreak(_txtDuration, true);
             MainMenuStrip = _menu;
             // A width of 960 leaves 8 pixels to the right of the right column (266 + 686 = 952),
-            // matching the 8 pixels the left column keeps on its left.
-            ClientSize = new Size(960, 692);
+            // matching the 8 pixels the left column keeps on its left. Anything smaller would cut
+            // controls off, so the opening size is also the minimum.
+            ClientSize = new Size(DesignWidth, DesignHeight);
+            MinimumSize = Size;
+            // Anchored only now, so that the distances to the final client area are kept.
+            _btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             StartPosition = FormStartPosition.CenterScreen;
             // The controller is kept in a field because the auto calculation handler sends its
             // results back through it. The handler is attached only after the controller is built.
             _controller = new RealtimeController(this, model, channel);
             _controller.AutoCalculateRequested += OnAutoCalculateRequested;
+        }
+
+        /// <summary>
+        /// Lets the right column follow the window. A minimized window has no useful client area,
+        /// so the column then keeps its size until the window is restored.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+            {
+                ArrangeRightColumn();
+            }
+        }
+
+        /// <summary>
+        /// Stacks the three right groups and sizes their previews for the current client area.
+        /// </summary>
+        private void ArrangeRightColumn()
+        {
+            int extraWidth = Math.Max(0, ClientSize.Width - DesignWidth);
+            int extraHeight = Math.Max(0, ClientSize.Height - DesignHeight);
+            int entireExtra = extraHeight / ExtraHeightParts;
+            int pulseExtra = extraHeight / ExtraHeightParts;
+            // The remainder of the division goes to the specific view, so no pixel is lost.
+            int specificExtra = extraHeight - entireExtra - pulseExtra;
+            int width = RightWidth + extraWidth;
+
+            SuspendLayout();
+            _groupEntire.SetBounds(RightX, RightY, width, EntireHeight + entireExtra);
+            _groupZoom.SetBounds(RightX, _groupEntire.Bottom + Gap, width, ZoomHeight + specificExtra + pulseExtra);
+            _groupRealtimeInfo.SetBounds(RightX, _groupZoom.Bottom + Gap, width, InfoHeight);
+            GrowPreview(_zoomEntire, EntirePreviewSize, extraWidth, entireExtra);
+            GrowPreview(_zoomSpecific, SpecificPreviewSize, extraWidth, specificExtra);
+            GrowPreview(_zoomPulse, PulsePreviewSize, extraWidth, pulseExtra);
+            ResumeLayout();
+        }
+
+        /// <summary>Enlarges a preview over its opening size and repaints all of it.</summary>
+        private static void GrowPreview(Control preview, Size designSize, int extraWidth, int extraHeight)
+        {
+            var size = new Size(designSize.Width + extraWidth, designSize.Height + extraHeight);
+            if (preview.Size != size)
+            {
+                preview.Size = size;
+                preview.Invalidate();
+            }
         }
 
         /// <summary>Places the controls of a group from left to right, wrapping at its width.</summary>
